CcittFaxEncoder can only produce Group 4 data. In Group 4 every row depends on the one before it, and the stream carries no row markers, so one damaged bit can spoil the rest of the page, and consumers that expect Group 3 cannot be served. Please add Group 3 output for the same kind of bitmap: an end-of-line code before every row, the usual end-of-page sequence, purely one-dimensional rows by default, and a choice of mixed one- and two-dimensional rows. It should also be possible to have the row markers end on byte boundaries. Existing Group 4 output must stay exactly as it is.

The class is called CcittFaxEncoder, but its one public method, EncodeGroup4, covers one member of the fax family. Its loop fills cur from the ink list, hands cur and prev to EncodeTwoDLine, swaps the two buffers and goes on. Nothing is written between rows and nothing after the last one, so the bytes are an unbroken run of two-dimensional codes.

That is right for Group 4 and a real limit for everything else. Because each row is described relative to the row above, a reader that loses its place once cannot trust any later row, and there is no pattern in the stream at which it could pick up again. Group 3 answers this with a unique end-of-line code and rows that can be coded on their own. A consumer that accepts only Group 3 gets nothing usable from this class today.

The ingredients are already here. WriteRun writes a run of a given length and colour, RunEnd finds where a run stops, and EncodeTwoDLine codes a row against its predecessor, which is the same coding that Group 3 uses for its two-dimensional rows. What is missing is a row coder that ignores the reference, the end-of-line code and something that decides which kind of row comes next. No new code table should be needed, since one-dimensional Group 3 uses the same white and black run codes.

I considered a wholly separate method with its own copy of the size checks and the row loop. That would duplicate the guard that casts width to long, the ink copying and the buffer swap, and the two copies could drift apart. Instead I let the existing body become a private EncodeRows with a parameter k, and keep both public methods thin. The usual fax convention fits: a negative k means Group 4, zero means purely one-dimensional Group 3, and a positive k means mixed rows.

I do not want to expose the negative value on the new method, though. EncodeGroup3 with k = -1 silently returning Group 4 data would be a trap for a caller who miscalculates. So EncodeGroup3 rejects negative k with an ArgumentOutOfRangeException that carries a German message like the existing ones, and EncodeGroup4 passes a named constant. The checks on dimensions and ink stay where they are in the shared body, with the same parameter names, so EncodeGroup4 reports the same errors as before.

For a positive k, the first row and every k-th row after it are one-dimensional, and the rows between are coded against their predecessor. A reader has to be told which kind follows, so each end-of-line code is then followed by one tag bit: 1 for one-dimensional, 0 for two-dimensional. With three rows and k = 2 the tags are 1, 0, 1. With k = 1 every row is one-dimensional but still tagged, which is a legitimate mixed stream and differs from k = 0, where no tag is written.

The one-dimensional coder has one subtlety: a row always starts with a white run, even when its first pixel is black. I start with colour white at x = 0, and if the pixel there does not match the colour, the run has length zero. A four-pixel row of black, black, white, white therefore becomes white 0, black 2, white 2. An all-white row of width 8 becomes the single run white 8. The zero case can only occur at the start, because after any run the next pixel has the other colour by definition.

The end-of-line code is eleven zeros and a one, so value 1 written with 12 bits. WriteBits takes a value and a width, so this needs nothing special. An unaligned Group 3 stream therefore starts with the byte 0x00, followed by a byte whose upper four bits are 0001. The page ends with six of these codes in a row, 72 bits for k = 0 and 78 bits in mixed mode, where each one carries a tag of 1.

Take three rows with k = 0 and no alignment. Under the present lines the only available result is three two-dimensional rows with nothing between them. With EncodeGroup3 the same bitmap gives a marker, row one, a marker, row two, a marker, row three and then six markers. That makes nine codes of 12 bits, 108 bits of framing around the run codes. This is the price of resynchronisation, and it is why Group 4 remains the better choice where the data is safe.

Byte alignment is worth offering because it makes markers cheap to find. Fill bits are allowed before an end-of-line code, so padding with zeros until the code's last bit completes a byte keeps the stream valid. With alignment the stream opens with 0x00 0x01: four fill bits, then the 12-bit code. In mixed mode the marker itself ends on the boundary and the tag becomes the first bit of the next byte, which is the customary layout.

The closing sequence needs care here. Its six codes are meant to follow one another directly, so only the first of them may be padded; fill between them could keep a strict reader from recognising the end of the page. The padding belongs in BitWriter, because only it knows how many bits are pending. A small PadForEnd that writes single zero bits until the coming length would finish a byte is enough, and at most seven iterations are ever needed.

Group 4 must not change by a single bit. The JBIG2 generic region code calls EncodeGroup4 with width, height and a pixel list and returns the result directly, so stray markers there would end up inside its data. With the negative constant, the marker before each row and the closing sequence are both skipped, oneD is always false and each row goes to EncodeTwoDLine with the same arguments as now. The remainder y % k is only evaluated for a positive k, so there is no division by zero either.

The comment at the top of the file says the output has no EOL codes, and the class summary mentions only Group 4. Both would become false, so both have to describe the two formats. The reference row comment in the loop's setup can stay: the all-white buffer still serves the first Group 4 row, and in Group 3 the first row never consults its reference.

Tests should pin the Group 4 bytes for a few bitmaps so that the shared body cannot shift them. For Group 3 I would check the opening bytes with and without alignment, a row that starts black, the tag sequence for k = 1 and k = 2, the six closing codes, and the exception for a negative k. A round trip through an independent Group 3 decoder would be the strongest check, including a row wide enough to need more than one makeup code. The contents of FaxCodeTables are still worth checking for the zero-length white run, though horizontal codes probably depend on it already.

@@ -1,7 +1,10 @@
 /*
- * Encodes a row-major bool matrix, where true is black ink, as a Group 4 bitstream with no EOL
- * codes and no byte alignment. Each row is coded against the previous row, and the first row is
- * coded against an all-white row. Two row buffers are swapped between rows. Each step emits a
+ * Encodes a row-major bool matrix, where true is black ink, as a Group 4 or Group 3 bitstream.
+ * Group 4 has no EOL codes and no byte alignment. Group 3 puts an EOL code before every row, ends
+ * with six EOL codes and can pad with zeros so that the EOL of each row ends on a byte boundary.
+ * Its rows are coded on their own as white and black runs, or partly like Group 4 rows. A Group 4
+ * row is coded against the previous row, and the first row is coded against an all-white row. Two
+ * row buffers are swapped between rows. In a row coded against another, each step emits a
  * pass, vertical or horizontal code looked up in FaxCodeTables. BitWriter packs the bits MSB first
  * and pads the last byte with zeros.
  */
@@ -12,7 +15,7 @@
 namespace AlnoTo.Imaging;
 
 /// <summary>
-/// Baut Group-4-Fax-Bitströme aus Bitmaps.
+/// Baut Group-3- und Group-4-Fax-Bitströme aus Bitmaps.
 /// </summary>
 public static class CcittFaxEncoder
 {
@@ -22,10 +25,63 @@
     private const int MaximumMakeupRun = 2560;
 
     /// <summary>
+    /// Value of k that selects pure Group 4 coding in <see cref="EncodeRows"/>.
+    /// </summary>
+    private const int GroupFourK = -1;
+
+    /// <summary>
+    /// The Group 3 EOL code is eleven zeros followed by a one.
+    /// </summary>
+    private const int EndOfLineCode = 1;
+    private const int EndOfLineLength = 12;
+
+    /// <summary>
+    /// Number of consecutive EOL codes that end a Group 3 page.
+    /// </summary>
+    private const int EndOfPageCount = 6;
+
+    /// <summary>
     /// Codiert eine binäre Bitmap als Group 4 (2D ohne EOL, keine Byte-Ausrichtung).
     /// Einfache Referenz-Implementierung (keine Mode-Optimierung) - verlustfrei.
     /// </summary>
     public static byte[] EncodeGroup4(int width, int height, IReadOnlyList<bool> ink)
+    {
+        return EncodeRows(width, height, ink, GroupFourK, false);
+    }
+
+    /// <summary>
+    /// Codiert eine binäre Bitmap als Group 3 mit EOL vor jeder Zeile und sechs EOL am Seitenende.
+    /// </summary>
+    /// <param name="width">Breite in Pixeln.</param>
+    /// <param name="height">Höhe in Pixeln.</param>
+    /// <param name="ink">Zeilenweise Tintenmatrix, true = schwarz.</param>
+    /// <param name="k">
+    /// 0 codiert alle Zeilen eindimensional. Ein positiver Wert setzt hinter jedes EOL ein Kennbit
+    /// und lässt auf jede 1D-Zeile höchstens k - 1 2D-Zeilen folgen.
+    /// </param>
+    /// <param name="alignEndOfLines">
+    /// Füllt vor dem EOL jeder Zeile mit Nullen auf, sodass es an einer Byte-Grenze endet.
+    /// </param>
+    public static byte[] EncodeGroup3(
+        int width,
+        int height,
+        IReadOnlyList<bool> ink,
+        int k = 0,
+        bool alignEndOfLines = false)
+    {
+        if (k < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(k), $"K darf nicht negativ sein ({k}).");
+        }
+
+        return EncodeRows(width, height, ink, k, alignEndOfLines);
+    }
+
+    /// <summary>
+    /// Shared row loop: a negative k writes Group 4, zero writes one-dimensional Group 3, and a
+    /// positive k writes Group 3 with a one-dimensional row at every k-th row.
+    /// </summary>
+    private static byte[] EncodeRows(int width, int height, IReadOnlyList<bool> ink, int k, bool alignEndOfLines)
     {
         ArgumentNullException.ThrowIfNull(ink);
         if (width <= 0 || height <= 0)
@@ -50,8 +106,32 @@
                 cur[x] = ink[(y * width) + x];
             }
 
-            EncodeTwoDLine(writer, cur, prev, width);
+            // Example: k = 2 codes rows 0, 2, 4 on their own and rows 1, 3, 5 against the row above.
+            var oneD = k == 0 || (k > 0 && y % k == 0);
+            if (k >= 0)
+            {
+                WriteEndOfLine(writer, k > 0, oneD, alignEndOfLines);
+            }
+
+            if (oneD)
+            {
+                EncodeOneDLine(writer, cur, width);
+            }
+            else
+            {
+                EncodeTwoDLine(writer, cur, prev, width);
+            }
+
             (prev, cur) = (cur, prev);
+        }
+
+        if (k >= 0)
+        {
+            for (var i = 0; i < EndOfPageCount; i++)
+            {
+                // Only the first code may be padded; the others must follow without fill bits.
+                WriteEndOfLine(writer, k > 0, true, alignEndOfLines && i == 0);
+            }
         }
 
         return writer.Finish();
@@ -170,6 +250,41 @@
         return end;
     }
 
+    /// <summary>
+    /// Writes the row as alternating white and black runs without looking at another row.
+    /// </summary>
+    private static void EncodeOneDLine(BitWriter writer, bool[] line, int width)
+    {
+        var color = false;
+        var x = 0;
+        while (x < width)
+        {
+            // The first run is always white, so a row that starts black begins with white 0.
+            var end = line[x] == color ? RunEnd(line, width, x) : x;
+            WriteRun(writer, end - x, color);
+            x = end;
+            color = !color;
+        }
+    }
+
+    /// <summary>
+    /// Writes an EOL code. In mixed streams a tag bit follows: 1 announces a one-dimensional row,
+    /// 0 a two-dimensional row.
+    /// </summary>
+    private static void WriteEndOfLine(BitWriter writer, bool tagged, bool oneD, bool align)
+    {
+        if (align)
+        {
+            writer.PadForEnd(EndOfLineLength);
+        }
+
+        writer.WriteBits(EndOfLineCode, EndOfLineLength);
+        if (tagged)
+        {
+            writer.WriteBits(oneD ? 1 : 0, 1);
+        }
+    }
+
     private static void WriteMode(BitWriter writer, CcittMode mode)
     {
         var (value, bitLength) = FaxCodeTables.ModeCodeWords[mode];
@@ -220,6 +335,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes zero bits until a code of the given length would end on a byte boundary.
+        /// </summary>
+        public void PadForEnd(int length)
+        {
+            while ((bitCount + length) % 8 != 0)
+            {
+                WriteBits(0, 1);
+            }
+        }
+
         public byte[] Finish()
         {
             if (bitCount > 0)
